Two tests in the memory suite can pass without proving what they claim. The welcome-marker theory fills its 216-byte message with fresh random bytes on every run, while everything else here uses seeded input, so a failure there cannot be replayed. It also never checks what an accepted message leaves in the server worker. The pool test checks the unlocked worker against a hard-coded 25 tries, not the lock-prevention limit, and sees only one takeover. Each test should pin down its own rule and behave the same on every run.

The class header says that Random gives repeatable input from a fixed seed, and most tests keep to that: the XOR, Rijndael, Base64 and inner-key tests all draw their bytes from Random(length, seed). WelcomeMessageMarkersTellGreetingRecoveryOrUnknown is the exception. It calls w.RandomBytesForMain(216), then overwrites bytes 16, 32 and 64 with the theory's markers, applies XORMainWithInner64bitKey(0, 208) and encrypts with Key. The 213 other bytes, including the eight that serve as the inner key at 208..215, differ on every run.

That makes the theory flaky by design. If ValidateWelcomeMessage ever looked at a byte other than the three markers, or if some filler pattern met an edge case in the inner-key XOR, a row would fail once and then pass on rerun with nothing to reproduce. The comment on Random promises that "a failing case can be rerun exactly", and for this test it cannot.

The theory is also weaker than the greeting test below it. There, after a valid message, the server's Seek is 216 and the session hash can be read as plain ASCII at 160..175, so validation probably decrypts and undoes the inner-key XOR in place. The marker theory checks only the returned bool and isRecovery. It never checks that an accepted message leaves the original plain bytes in main. With bytes that change on every run, it could not compare them to anything anyway.

I want each row to take a seed. The plain 216 bytes come from Random(216, seed), the markers go into that array, and the array is copied to main with CopyToMain, which advances Seek just as the Rijndael test relies on. The XOR and encryption stay as they are. Each accepted combination, plain greeting (all 0x00) and recovery (0x80, 0x00, 0x80), runs under two seeds, so acceptance visibly depends on the markers and not on one lucky filler. The rejected rows keep one seed each. For seed 1 and markers 0x00, the message is now the same 216 bytes on every run, and it encrypts to 224 bytes, since PKCS7 pads 216 up to the next 32-byte block. Today the same row produces a different 224-byte message each time.

I considered keeping RandomBytesForMain and copying the buffer out afterwards, so the test could compare against it. That would make the final comparison possible, but the run would still not be repeatable, and the header promises repeatable runs. A seed column in InlineData is the usual way to do this in xUnit, and it shows the seed in the test name when a row fails.

For accepted rows I add three checks. The client's Seek after EncryptMain is 224, which is what both builders produce in the greeting test. The server's Seek is 216. The server's first 216 bytes equal the plain array, markers included. Rejected rows stop after the bool checks, because nothing says where Seek or the buffer is left after a refusal, and I do not want to pin behaviour the code never promised. The final comparison depends on validation undoing the inner XOR across 0..207. The greeting test's plain-hash read suggests it does, but if the recovery builder treats that region differently I will have to check it when I run the suite.

The pool test has a quieter problem. Its comment says refusals count from the last reservation and that only with lock prevention does the 21st try take the worker over, which implies UNRESERVABLE_CHECKS_LIMIT is 20. The loop that shows b never gives in runs a literal 25 times. If the limit is ever raised to 25 or more, that loop never reaches the point where a takeover could happen, and the assertion that b "refuses every try however many are made" proves nothing. The bound should follow the constant. I use 2 * UNRESERVABLE_CHECKS_LIMIT + 5, which is well past the limit whatever its value. I also assert that taken is still null afterwards, so a takeover of b that somehow returned false would still be caught.

The second gap is that the takeover of d is seen only once. The test checks that d refuses UNRESERVABLE_CHECKS_LIMIT times, then the next try succeeds, hands d out through taken and zeroes Seek, and then d refuses once more. That last refusal shows the counter does not simply stay above the limit, but it does not show that a second takeover ever comes, or that it comes after exactly the same number of refusals. "Count from the last reservation" is a rule about every reservation, not just the first.

So after the existing final refusal I treat that refusal as the first of a new count. I clear taken, write to d again so its Seek is non-zero, and make UNRESERVABLE_CHECKS_LIMIT - 1 more tries, each of which must fail. With the limit at 20, that is 19 more tries, 20 refusals in all, the same as the first round. The next try must succeed, return d through taken and leave Seek at 0. If the takeover did not count as a reservation, the counter would already be past the limit, and the earlier refusal or one of these tries would fail. If the counter never came back into play, the final Assert.True would fail.

One edge case is the first round on d. Its count must start at d's reservation through GetVacantWorker. d is a new worker created only after a, b and c were taken, so no TryToReserve has touched it before the flag is set, and the existing loop already relies on that. The second round copies the first, so it adds no new assumption about when counting starts.

Finally the header comment must stay true. It now says that every test needing arbitrary bytes takes them from Random, which is only true once the welcome theory changes. It also says the pool test drives the takeover twice, so the refusal count is seen to restart. The pool comment's "21st" becomes a reference to the constant, because the test itself no longer assumes a value. No test here loses a check: every existing assertion stays, and the new rows and checks only narrow what can pass.

@@ -4,8 +4,10 @@
  * copies, masks, hashes or encrypts into one of these, resets or sets the seeks, reads back, and
  * compares against values built independently, often with RijndaelManaged, SHA1 or
  * Convert.ToBase64String. Key is built once and shared by the crypto and handshake tests, while
- * Random gives repeatable input from a fixed seed. The pool test reaches a private flag by
- * reflection to drive the lock-prevention takeover.
+ * Random gives repeatable input from a fixed seed; every test that needs arbitrary bytes takes
+ * them from Random, so no case depends on bytes that change between runs. The pool test reaches
+ * a private flag by reflection to drive the lock-prevention takeover twice in a row, so the
+ * refusal count is seen to start again after each reservation.
  */
 using System;
 using System.Linq;
@@ -228,10 +230,13 @@
             MemoryWorker d = pool.GetVacantWorker();
             Assert.Equal(4, new[] { a, b, c, d }.Distinct().Count());
 
-            // Refusals count from the last reservation; only with lock prevention does the 21st take the worker over.
+            // Refusals count from the last reservation; only with lock prevention does the try after
+            // UNRESERVABLE_CHECKS_LIMIT refusals take the worker over.
             MemoryWorker taken = null;
-            // b has lock prevention off, so it refuses every try however many are made.
-            for (int i = 0; i < 25; i++) Assert.False(b.TryToReserve(ref taken));
+            // b has lock prevention off, so it refuses every try however many are made. The tries go
+            // well past the limit, so a takeover of b cannot hide behind a loop that ends too early.
+            for (int i = 0; i < 2 * MemoryWorker.UNRESERVABLE_CHECKS_LIMIT + 5; i++) Assert.False(b.TryToReserve(ref taken));
+            Assert.Null(taken);
             // The private doLockPreventionChecks flag is set on d only. d.Write(1) makes its Seek
             // non-zero, so the takeover can be seen resetting it.
             typeof(MemoryWorker).GetField("doLockPreventionChecks", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(d, true);
@@ -244,28 +249,50 @@
             Assert.Same(d, taken);
             Assert.Equal(0, d.Seek);
             Assert.False(d.TryToReserve(ref taken));
+
+            // The takeover counts as a reservation, so the refusal above is the first of a new
+            // count. A second takeover must need the full UNRESERVABLE_CHECKS_LIMIT refusals again,
+            // neither fewer nor never, and must reset Seek just like the first.
+            taken = null;
+            d.Write(1);
+            for (int i = 1; i < MemoryWorker.UNRESERVABLE_CHECKS_LIMIT; i++) Assert.False(d.TryToReserve(ref taken));
+            Assert.True(d.TryToReserve(ref taken));
+            Assert.Same(d, taken);
+            Assert.Equal(0, d.Seek);
         }
 
         [Theory]
-        [InlineData(0x00, 0x00, 0x00, true, false)]
-        [InlineData(0x80, 0x00, 0x80, true, true)]
-        [InlineData(0x80, 0x00, 0x00, false, false)]
-        [InlineData(0x00, 0x00, 0x80, false, false)]
-        [InlineData(0x80, 0x80, 0x80, false, false)]
-        public void WelcomeMessageMarkersTellGreetingRecoveryOrUnknown(int at16, int at32, int at64, bool valid, bool recovery)
-        {
-            var w = new MemoryWorker();
-            w.RandomBytesForMain(216);
-            w.Buffer[16] = (byte)at16;
-            w.Buffer[32] = (byte)at32;
-            w.Buffer[64] = (byte)at64;
+        [InlineData(0x00, 0x00, 0x00, true, false, 1)]
+        [InlineData(0x00, 0x00, 0x00, true, false, 2)]
+        [InlineData(0x80, 0x00, 0x80, true, true, 3)]
+        [InlineData(0x80, 0x00, 0x80, true, true, 4)]
+        [InlineData(0x80, 0x00, 0x00, false, false, 5)]
+        [InlineData(0x00, 0x00, 0x80, false, false, 6)]
+        [InlineData(0x80, 0x80, 0x80, false, false, 7)]
+        public void WelcomeMessageMarkersTellGreetingRecoveryOrUnknown(int at16, int at32, int at64, bool valid, bool recovery, int seed)
+        {
+            var w = new MemoryWorker();
+            // The filler bytes come from Random with the case's seed, so a failing case sees the
+            // same message on every run. Each accepted marker combination is tried with two seeds,
+            // so its acceptance rests on the three markers and not on the filler.
+            byte[] plain = Random(216, seed);
+            plain[16] = (byte)at16;
+            plain[32] = (byte)at32;
+            plain[64] = (byte)at64;
+            w.CopyToMain(plain, 0, 216);
             w.XORMainWithInner64bitKey(0, 208);
             w.EncryptMain(0, 216, Key);
+            Assert.Equal(224, w.Seek);
             var server = new MemoryWorker();
             server.CopyToMain(w.Buffer, 0, w.Seek);
             server.AssignPrivateKeyBasedOnOther(Key);
             Assert.Equal(valid, NetHelper.ValidateWelcomeMessage(server, 0, 224, out bool isRecovery));
             Assert.Equal(recovery, isRecovery);
+            if (!valid) return;
+            // An accepted message leaves the server's Seek at 216 with the decryption and the inner
+            // key XOR undone, so the plain bytes, markers included, are back in main.
+            Assert.Equal(216, server.Seek);
+            Assert.Equal(plain, server.CopyFromMainToNewArray(0, 216));
         }
 
         [Fact]
